In queue mode, a producer that waits on the backpressure handle can hang forever. If several workers take the last items at once, or the limit is zero, all the work finishes but the handle stays unsignalled. Producers must be released whenever finished work brings the backlog back within the limit.

runFromQueue decides whether to release producers right after it takes an item, by testing currentTotalQueueCount - 1 < maxQueueSizeWait. The counter itself only drops in the finally block, once the action has run, and nothing looks at the limit there. The release therefore depends on some later dequeue seeing the lower count. If the producer is blocked on the handle, no later dequeue may ever come.

Take a limit of 4 and five items, each taken by a different worker while the counter reads 5. Every worker computes 4 < 4, which is false, and the counter then falls to 0 with the handle still unsignalled. With a limit of 0 a single item is enough: 1 - 1 < 0 is false, and no further item arrives. If the test follows the decrement and uses its result, the first of the five completions gets 4, and 4 <= 4 sets the handle. In the zero case 0 <= 0 sets it as well.

I move the test instead of keeping it in both spots, because the count only comes down at completion, so that is where the backlog actually returns within the limit. Just loosening the comparison at dequeue to <= would cure these two examples, but six items held by six workers against a limit of 4 would still give 5 <= 4 for everyone and hang. Using the value returned by Interlocked.Decrement also gives each worker its own result instead of a second read that other workers may have changed.

The finally block runs when an action throws, so failed items release producers too. A producer may now wake as soon as an item finishes, without waiting for the next one to be taken. An enqueue racing with the Set can probably leave the handle signalled slightly over the limit, which is harmless for a soft limit. A negative limit satisfies neither comparison for a non-negative count, so I leave that case alone. A test should hold five workers inside their actions with a limit of 4, let them finish, and assert that the handle is signalled; a second should do the same with one item and a limit of 0.

@@ -465,12 +465,6 @@
 						item = data.ringBuffer.Dequeue();
 					}
 				}
-				// Backpressure is released once the backlog minus this item drops below the limit.
-				// For example, with a limit of 4 and 4 pending items, 3 < 4 sets the handle. The
-				// counter itself falls only after the item runs.
-				if(maxQueueSizeWaitHandle != null && maxQueueSizeWait != null && currentTotalQueueCount - 1 < maxQueueSizeWait) {
-					NORMETOWaitHandle.Set(maxQueueSizeWaitHandle);
-        }
 				// Cancellation is noticed only after a dequeue, which is why stop_queueBased also
 				// pushes a stop item. The dequeued item's waiter is released so it does not hang.
 				if(ThreadWrapper.cancelled(data.threadWrap)) {
@@ -504,8 +498,15 @@
 					timer.Reset();
 					if(item != null) { NORMETOWaitHandle.Set(item.waitForResult_waitHandle); }
 					// The backlog drops and completions rise whether or not the action succeeded.
-					Interlocked.Decrement(ref currentTotalQueueCount);
+					int remainingCount = Interlocked.Decrement(ref currentTotalQueueCount);
 					Interlocked.Increment(ref queueCompleteCount);
+					// Backpressure is released here, where the backlog really falls, and not at the
+					// dequeue: a blocked producer adds nothing, so there may be no later dequeue to
+					// notice the lower count. For example, with a limit of 4 and 5 items running at
+					// once, the first to finish leaves 4, and 4 <= 4 sets the handle.
+					if(maxQueueSizeWaitHandle != null && maxQueueSizeWait != null && remainingCount <= maxQueueSizeWait) {
+						NORMETOWaitHandle.Set(maxQueueSizeWaitHandle);
+					}
 				}
 			}
 		}
